In the GAESTRUREV mapping, every text column repeats the same non-Unicode and maximum-length settings by hand, and every date column repeats its DATE type. Nothing ties these copies together. If a new column leaves one of the settings out, the code still compiles and the column silently falls back to EF Core's defaults.

The settings that all text columns share, and those that all date columns share, should each be stated once, so that a column declares only what is particular to it. The resulting model must stay exactly the same: column names, lengths, types, required columns and relationships.

The column section of Configure is ten long chains that are really only two kinds of column. Seven are text: Empgrupo_cod, Gaart_cod, Revision_cod, Obser, Gaunitip_base, Usrnom_cre and Usrnom_mod. Each one calls HasColumnName, HasMaxLength and IsUnicode(false) in that order. Three are dates: F_revision, F_cre and F_mod. Each of those calls HasColumnName and HasColumnType("DATE"). The facts that differ from one column to the next are the name, the length and whether the column is required, and they sit in the middle of text that never changes.

The weakness is that the common part is a rule of this table, yet it exists only as copies. EF Core treats a string property as Unicode unless it is told otherwise, and it leaves a date to the provider's default type unless one is given. If someone adds an eighth text column and forgets IsUnicode(false), nothing fails at compile time. The model simply describes that column differently from its neighbours, and the slip is hard to spot in a line that looks almost like the others.

I want two small private helpers in this class, one for text columns and one for dates. ColumnaDeTexto takes the property builder, the column name and the length, and applies the three text settings. ColumnaDeFecha takes the builder and the column name, and applies the name and the DATE type. The length becomes a mandatory argument, so a text column declared through the helper cannot leave it out. Both helpers return the builder they receive from the chain, so a column with an extra requirement can still add it at the end.

I keep IsRequired outside the helpers. Only Empgrupo_cod, Gaart_cod and Gaunitip_base call it today, and the other four text columns say nothing about it. Folding it in as a boolean would put a bare true or false at each call, which reads worse than the chained method. It would also tempt me to call IsRequired(false) on the optional ones, which is an explicit setting they do not have now. Leaving it chained keeps that difference visible and exact.

Another route would be to derive the column name from the property name, since each one here is the upper-case form of its property. I prefer to keep the names written out. They are the contract with the database, they can be searched for as they stand, and a later rename of a property should not quietly move a mapping to another column. A convention on the whole context would be shorter still, but it would reach every other entity, and those mappings would have to be checked first. The repetition I am addressing is in this class, so the remedy can stay here.

The helpers need to be generic in the property type. F_cre and F_mod may well be nullable dates while F_revision, being part of the key, probably is not, and a helper fixed to one date type would reject the other. The same generic form spares me from choosing between nullable and non-nullable strings. The compiler infers the type from the builder that entity.Property returns, so no call has to spell it out. The builder type comes from a namespace the file already uses for the entity builder, so no new import is needed.

Two columns show that the result does not move. Obser currently gets the column OBSER, a maximum length of 400 and non-Unicode text, with no required call. Through the text helper with "OBSER" and 400 it gets the same three calls in the same order. Gaunitip_base gets GAUNITIP_BASE, 4, non-Unicode and then required, and it still does, because IsRequired follows the helper. For dates, F_mod ends with F_MOD and DATE either way. C_basestru belongs to neither group, as it sets only its column name, so I leave it alone.

Nothing changes for the rest of the program. The context applies this configuration by creating the class with no arguments and passing it to the model builder, and that keeps working because the constructor and Configure keep their signatures. The helpers are private, so they add nothing to what others can call. The note at the top of the file should mention them, since that is where a reader learns how the mapping is organised.

A test worth having builds the model and checks, for each of the ten columns, the column name and whether it is nullable, then the length and the Unicode flag for text and the DATE type for dates. Those expectations should be written as literals and hold equally before and after the rewrite. Comparing the model with the existing migration snapshot, if the project keeps one, should likewise show no difference. The relationships need no new case, because their code is not touched.

@@ -3,6 +3,8 @@
  * configurator through the Servicio attribute. Configure sets a three-column key, an index, the
  * column mappings and two relationships. One relationship links each row to GAART through the
  * first two key columns, and the other links it to GAUNITIP through Gaunitip_base.
+ * ColumnaDeTexto and ColumnaDeFecha hold the settings that all text columns and all date columns
+ * share, so each column states only its name, its length and whether it is required.
  */
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
 using Dalrazo.Bd.Modelos;
@@ -42,29 +44,29 @@
         // name GAESTRUREV_GAUNITIP_FK_I.
         entity.HasIndex(e => new { e.Gaunitip_base }, "GAESTRUREV_GAUNITIP_FK_I");
 
-        entity.Property(e => e.Empgrupo_cod).HasColumnName("EMPGRUPO_COD").HasMaxLength(4).IsUnicode(false).IsRequired();
+        ColumnaDeTexto(entity.Property(e => e.Empgrupo_cod), "EMPGRUPO_COD", 4).IsRequired();
 
-        entity.Property(e => e.Gaart_cod).HasColumnName("GAART_COD").HasMaxLength(20).IsUnicode(false).IsRequired();
+        ColumnaDeTexto(entity.Property(e => e.Gaart_cod), "GAART_COD", 20).IsRequired();
 
         // F_revision is part of the key and is stored as DATE.
-        entity.Property(e => e.F_revision).HasColumnName("F_REVISION").HasColumnType("DATE");
+        ColumnaDeFecha(entity.Property(e => e.F_revision), "F_REVISION");
 
-        entity.Property(e => e.Revision_cod).HasColumnName("REVISION_COD").HasMaxLength(10).IsUnicode(false);
+        ColumnaDeTexto(entity.Property(e => e.Revision_cod), "REVISION_COD", 10);
 
-        entity.Property(e => e.Obser).HasColumnName("OBSER").HasMaxLength(400).IsUnicode(false);
+        ColumnaDeTexto(entity.Property(e => e.Obser), "OBSER", 400);
 
         entity.Property(e => e.C_basestru).HasColumnName("C_BASESTRU");
 
         // This required column is the foreign key for the GAUNITIP relationship configured below.
-        entity.Property(e => e.Gaunitip_base).HasColumnName("GAUNITIP_BASE").HasMaxLength(4).IsUnicode(false).IsRequired();
+        ColumnaDeTexto(entity.Property(e => e.Gaunitip_base), "GAUNITIP_BASE", 4).IsRequired();
 
-        entity.Property(e => e.Usrnom_cre).HasColumnName("USRNOM_CRE").HasMaxLength(30).IsUnicode(false);
+        ColumnaDeTexto(entity.Property(e => e.Usrnom_cre), "USRNOM_CRE", 30);
 
-        entity.Property(e => e.Usrnom_mod).HasColumnName("USRNOM_MOD").HasMaxLength(30).IsUnicode(false);
+        ColumnaDeTexto(entity.Property(e => e.Usrnom_mod), "USRNOM_MOD", 30);
 
-        entity.Property(e => e.F_cre).HasColumnName("F_CRE").HasColumnType("DATE");
+        ColumnaDeFecha(entity.Property(e => e.F_cre), "F_CRE");
 
-        entity.Property(e => e.F_mod).HasColumnName("F_MOD").HasColumnType("DATE");
+        ColumnaDeFecha(entity.Property(e => e.F_mod), "F_MOD");
 
         // ClientCascade makes EF delete tracked GAESTRUREV rows when their GAART is deleted in the
         // context; the database constraint gets no cascade.
@@ -80,4 +82,32 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("GAESTRUREV_GAUNITIP_FK");
     }
+
+    /// <summary>
+    /// Configurar una columna de texto no Unicode con longitud máxima.
+    /// </summary>
+    /// <typeparam name="TPropiedad">Tipo de la propiedad.</typeparam>
+    /// <param name="propiedad">Builder de la propiedad.</param>
+    /// <param name="columna">Nombre de la columna.</param>
+    /// <param name="longitud">Longitud máxima del texto.</param>
+    /// <returns>Builder de la propiedad, para encadenar más configuración.</returns>
+    private static PropertyBuilder<TPropiedad> ColumnaDeTexto<TPropiedad>(
+        PropertyBuilder<TPropiedad> propiedad, string columna, int longitud)
+    {
+        // EF Core treats strings as Unicode unless told otherwise.
+        return propiedad.HasColumnName(columna).HasMaxLength(longitud).IsUnicode(false);
+    }
+
+    /// <summary>
+    /// Configurar una columna de fecha de tipo DATE.
+    /// </summary>
+    /// <typeparam name="TPropiedad">Tipo de la propiedad.</typeparam>
+    /// <param name="propiedad">Builder de la propiedad.</param>
+    /// <param name="columna">Nombre de la columna.</param>
+    /// <returns>Builder de la propiedad, para encadenar más configuración.</returns>
+    private static PropertyBuilder<TPropiedad> ColumnaDeFecha<TPropiedad>(
+        PropertyBuilder<TPropiedad> propiedad, string columna)
+    {
+        return propiedad.HasColumnName(columna).HasColumnType("DATE");
+    }
 }
